A column starter whose foot is too long for its footing at every rotation we try is currently placed pointing inward at full length, so it runs out through the side of the concrete. On small pads a somewhat shorter foot would often fit.

When no rotation takes the full foot, place the longest foot that fits, in 5 mm steps, never below the existing minimum foot length. Record the requested and fitted lengths in that bar's Comments, after the usual note, and log a warning. Starters that fit today must not change, and if even the minimum cannot fit, today's inward placement and warning stay.

For each starter the present code takes a foot of fixed length and tries it at eight angles measured from the outward direction: 0, then plus and minus 45, 90 and 135, then 180 degrees. The first angle whose foot end falls inside the footing wins. The test uses the cap outline when there is one and the inset bounding box otherwise. The only thing the loop can vary is direction; the length never moves.

That leaves one poor outcome. If all eight angles fail, the foot is pointed along pos.FootDir at its full length and a warning says it sticks out at every rotation. The warning is honest, but the bar in the model is still one that cannot be built, and someone has to shorten it by hand, although a shorter foot may have fitted all along.

A worked case shows it. Take a 600 mm square footing with its corner at the origin, 50 mm cover, no outline, and a 16 mm bar standing at x = 232, y = 300 with outward along minus X. The edge inset is 50 + 16 = 66 mm, so the foot end has to lie between 66 and 534 mm both ways. A 500 mm foot ends at x = -268 going outward, at x = 732 going inward, and outside the limits at every angle between. The present lines choose inward, so the end lands 132 mm past the far face of the concrete.

In that position there is room for less. Straight outward allows 166 mm, sideways 234 mm and straight inward 302 mm. At 135 degrees the side limit governs, and 234 mm divided by the sine of 45 degrees gives about 331 mm. The best foot in 5 mm steps is therefore 330 mm at 135 degrees: its end sits at about x = 465 and roughly 233 mm to one side of the bar, just inside the limit. With 335 mm the sideways reach is about 237 mm, which is too much.

I want the shortening to be strictly a second resort. The full length still goes through all eight angles first, in the same order and with the same inside test, so any bar that fits now gets the same direction, the same length and the same log text. Only a bar that reaches today's failure branch sees anything different.

For the second resort I prefer the longest foot over the least turned one. The foot is there for anchorage, and the present order already accepts a half turn sooner than give up length. Stepping the length down and running the whole angle list at each step gives exactly that: the first hit is the longest foot, and among equal lengths it is the smallest turn. It also means one turning routine serves both passes, so the inside test cannot drift between them.

I considered solving the length directly from the box limits, which is simple arithmetic for a rectangle. It does not carry over to the cap outline, where the check is PointInsetInsidePolygon on a single point and gives only a yes or no. Stepping works for both. The cost is small: from 500 mm down to 150 mm there are 70 lengths at eight angles, so at most 560 point checks for a bar that fails completely.

The floor is the minimum the method already applies, the larger of six diameters and 150 mm. A foot that is already at that minimum has nothing to give, so the search makes no attempt and the bar falls through to the present inward placement. For a 32 mm bar the minimum is 192 mm, so the smallest length on the 5 mm grid is 195 mm. I accept losing those 3 mm to keep lengths round.

Lengths are held in feet and the steps are in millimetres, so the conversion can leave a value a hair off a whole number. The starting step has to be strictly shorter than the full foot and the comparison with the minimum needs a small tolerance; otherwise a foot that fits at exactly 150 mm could be missed through rounding. Starting from 500 mm the first length tried is 495 mm, and from 266 mm it is 265 mm.

Some footings stay hopeless. With the same bar centred in a 300 mm square pad, the limits are 66 and 234 mm, leaving 84 mm straight and about 119 mm on the diagonal. That is below 150 mm at every angle, so the full foot is still pointed inward and the same warning is written. I would sooner keep that visible problem than place a foot shorter than the minimum without asking.

A shortened foot is an engineering decision, so it must not live only in the log. The bar's Comments should give both lengths after the normal note, or on their own when there is no note. I do this at the starter's own call site, just after Tag. Tag also serves other kinds of bars, and this remark concerns one starter, so its contract is better left alone. I also do not write the shorter length back to the definition: one definition covers many starters, and each may end up with a different foot.

The remark has to be true of the bar it sits on. When ScaleToBox throws, the bar keeps the shape's default sizes, so a fitted foot length would be false there. The vertical-only fallback has no foot at all. In both cases I clear the remark so that Comments holds just the note. The explicit L-curve stage presumably builds from points computed with the same foot length, so it picks up the fitted value without further work.

Two limits remain as they are. The check still looks only at the end of the foot, so a foot crossing a notch in a concave cap can pass, as it can now. Nor does anything here compare one foot with its neighbours, and feet turned well inward on a small pad may cross. Whether anything downstream matches the Comments text exactly still has to be checked, though only shortened bars carry the extra words.

Tests should pin the 600 mm case at 330 mm and 135 degrees with both lengths in Comments, the 300 mm pad at full length inward with Comments unchanged, and a generous footing where direction, length and Comments match today's. A foot already at the minimum deserves a case, as does a cap with an outline, since that takes the other branch of the inside test. Clearing the remark is harder to provoke without a failing shape, but it is worth a check where the Revit test setup allows it.

@@ -3,7 +3,8 @@
  * tagging placed bars. PlaceColumnStarter first settles the host and the box it lays out in,
  * moving from a foundation to the column above it or to a notional 300 mm column. It then picks
  * plan positions for the bar mark and zone, derives the foot datum from the foundation below, and
- * turns each foot until it fits the footing. Each bar is created in one of three stages, from a
+ * turns each foot until it fits the footing, shortening it only when no rotation takes the full
+ * length. Each bar is created in one of three stages, from a
  * shape-driven SC-37 down to a bare vertical line. Each created bar goes through Tag, which
  * numbers marks using the shared _markCounters, so numbering continues across calls on the same
  * instance.
@@ -45,7 +46,8 @@
         /// Place column starter bars, one Rebar per starter position.
         /// The vertical leg runs from the foot datum up to the lap height
         /// above the foundation; the foot is turned until it fits inside
-        /// the footing outline.
+        /// the footing outline. A foot that fits at no rotation is cut to
+        /// the longest length that does, and the bar's Comments say so.
         /// </summary>
         private IReadOnlyList<ElementId> PlaceColumnStarter(RebarDefinition bar, RebarBarType bType, Element columnHost, Ctx ctx, Dictionary<string, RShape> shapes, double cv)
         {
@@ -423,6 +425,9 @@
                 // bar, 192 mm for a 32 mm bar.
                 double minFootFt = Math.Max(6.0 * diaMm, 150.0) * MM2FT;
                 double footLenFt = Math.Max(footFt, minFootFt);
+                // Set only when this bar's foot is cut short to fit the footing. It is added to
+                // the bar's Comments once the bar is placed.
+                string footRemark = null;
 
                 // The preferred foot points outward, away from the layout interior.
                 XYZ outward = pos.FootDir * -1.0;
@@ -432,39 +437,29 @@
                 {
                     // The foot end must stay cover plus one bar diameter inside the footing edge.
                     double edgeInsetFt = coverFt + diaMm * MM2FT;
-                    double xLo = fdnBelowBox.Min.X + edgeInsetFt;
-                    double xHi = fdnBelowBox.Max.X - edgeInsetFt;
-                    double yLo = fdnBelowBox.Min.Y + edgeInsetFt;
-                    double yHi = fdnBelowBox.Max.Y - edgeInsetFt;
-                    bool fits = false;
-
-                    // Angles, in degrees as logged, are tried from smallest to largest deviation
-                    // from outward, and the first one whose foot end lies inside wins.
-                    foreach (double angle in new double[] { 0.0, 45.0, -45.0, 90.0, -90.0, 135.0, -135.0, 180.0 })
-                    {
-                        XYZ rotated = RotateAboutZ(outward, angle);
-                        double endX = barX + rotated.X * footLenFt;
-                        double endY = barY + rotated.Y * footLenFt;
-                        // With an outline, the end is tested against the real cap polygon. Without
-                        // one, it is tested against the inset bounding box.
-                        bool inside = capOutline != null
-                            ? PointInsetInsidePolygon(capOutline, endX, endY, edgeInsetFt)
-                            : endX >= xLo && endX <= xHi && endY >= yLo && endY <= yHi;
-                        if (inside)
-                        {
-                            footDir = rotated;
-                            fits = true;
-                            if (Math.Abs(angle) > 0.5)
-                            {
-                                Logger.Info(string.Format("Starter {0}: foot rotated {1:F0}° (minimal angle) to fit footing.", mark, angle));
-                            }
-                            break;
-                        }
-                    }
-
-                    // When no angle fits, the foot points inward.
-                    if (!fits)
-                    {
+                    // The full foot is tried at every angle first, so a bar that can take it is
+                    // never shortened.
+                    if (TryTurnFoot(fdnBelowBox, capOutline, barX, barY, outward, footLenFt, edgeInsetFt,
+                        out XYZ turnedDir, out double turnedDeg))
+                    {
+                        footDir = turnedDir;
+                        if (Math.Abs(turnedDeg) > 0.5)
+                        {
+                            Logger.Info(string.Format("Starter {0}: foot rotated {1:F0}° (minimal angle) to fit footing.", mark, turnedDeg));
+                        }
+                    }
+                    else if (TryShortenFoot(fdnBelowBox, capOutline, barX, barY, outward, footLenFt, minFootFt, edgeInsetFt,
+                        out XYZ shortDir, out double shortDeg, out double shortFt))
+                    {
+                        footRemark = string.Format("foot shortened from {0:F0} to {1:F0} mm to fit footing",
+                            footLenFt / MM2FT, shortFt / MM2FT);
+                        footDir = shortDir;
+                        footLenFt = shortFt;
+                        Logger.Warn(string.Format("Starter {0}: {1}, rotated {2:F0}° — review anchorage.", mark, footRemark, shortDeg));
+                    }
+                    else
+                    {
+                        // When not even the shortest foot fits, the full foot points inward.
                         footDir = pos.FootDir;
                         Logger.Warn(string.Format("Starter {0}: foot {1:F0}mm sticks out of the ", mark, footLenFt / MM2FT)
                             + "footing at every rotation — placed fully inward; review footing size / anchorage.");
@@ -527,6 +522,8 @@
                         }
                         catch (Exception ex)
                         {
+                            // The default foot is not the fitted one, so the remark would be wrong.
+                            footRemark = null;
                             Logger.Warn("  Starter " + mark + " ScaleToBox failed (kept at defaults): " + ex.Message);
                         }
                     }
@@ -561,6 +558,8 @@
                     rebar = MakeBar(columnHost, bType, null, vCurves, XYZ.BasisZ);
                     if (rebar != null)
                     {
+                        // This bar has no foot to remark on.
+                        footRemark = null;
                         Logger.Warn("  Starter " + mark + " fell back (Stage 3: vertical only)");
                     }
                     else
@@ -574,12 +573,86 @@
                     // Only created bars are tagged and returned, so the result can be shorter than
                     // the positions list. Failures show only in the log.
                     Tag(rebar, bar);
+                    if (footRemark != null)
+                    {
+                        // Tag writes the note shared by all bars of the definition. The remark
+                        // belongs to this bar alone, so it is appended here.
+                        string comments = string.IsNullOrEmpty(bar.Note) ? footRemark : bar.Note + "; " + footRemark;
+                        rebar.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.Set(comments);
+                    }
                     placed.Add(rebar.Id);
                 }
             }
 
             Logger.Info(string.Format("━━━ PlaceColumnStarter EXIT: {0} placed {1} of {2} requested", bar.BarMark, placed.Count, positions.Count));
             return placed;
+        }
+
+        /// <summary>
+        /// Looks for the smallest turn away from outward at which the end of a
+        /// foot of the given length lies inside the footing. Returns false,
+        /// with the outward direction, when no angle fits.
+        /// </summary>
+        private bool TryTurnFoot(BoundingBoxXYZ footingBox, List<XYZ> capOutline, double barX, double barY,
+            XYZ outward, double footLenFt, double edgeInsetFt, out XYZ footDir, out double turnDeg)
+        {
+            double xLo = footingBox.Min.X + edgeInsetFt;
+            double xHi = footingBox.Max.X - edgeInsetFt;
+            double yLo = footingBox.Min.Y + edgeInsetFt;
+            double yHi = footingBox.Max.Y - edgeInsetFt;
+
+            // Angles, in degrees as logged, are tried from smallest to largest deviation from
+            // outward, and the first one whose foot end lies inside wins.
+            foreach (double angle in new double[] { 0.0, 45.0, -45.0, 90.0, -90.0, 135.0, -135.0, 180.0 })
+            {
+                XYZ rotated = RotateAboutZ(outward, angle);
+                double endX = barX + rotated.X * footLenFt;
+                double endY = barY + rotated.Y * footLenFt;
+                // With an outline, the end is tested against the real cap polygon. Without one, it
+                // is tested against the inset bounding box.
+                bool inside = capOutline != null
+                    ? PointInsetInsidePolygon(capOutline, endX, endY, edgeInsetFt)
+                    : endX >= xLo && endX <= xHi && endY >= yLo && endY <= yHi;
+                if (inside)
+                {
+                    footDir = rotated;
+                    turnDeg = angle;
+                    return true;
+                }
+            }
+
+            footDir = outward;
+            turnDeg = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the longest foot below the full length, in whole 5 mm steps
+        /// and not under the minimum, that fits the footing at some angle.
+        /// Equal lengths go to the smallest turn.
+        /// </summary>
+        private bool TryShortenFoot(BoundingBoxXYZ footingBox, List<XYZ> capOutline, double barX, double barY,
+            XYZ outward, double fullFootFt, double minFootFt, double edgeInsetFt,
+            out XYZ footDir, out double turnDeg, out double fittedFt)
+        {
+            const double stepMm = 5.0;
+            double minMm = minFootFt / MM2FT;
+            // Starts at the first 5 mm multiple strictly below the full foot: 495 mm for 500 mm.
+            // The small tolerances absorb rounding from the feet conversion.
+            double startMm = (Math.Ceiling(fullFootFt / MM2FT / stepMm - 1e-06) - 1.0) * stepMm;
+            for (double lenMm = startMm; lenMm >= minMm - 1e-06; lenMm -= stepMm)
+            {
+                fittedFt = lenMm * MM2FT;
+                if (TryTurnFoot(footingBox, capOutline, barX, barY, outward, fittedFt, edgeInsetFt, out footDir, out turnDeg))
+                {
+                    return true;
+                }
+            }
+
+            footDir = outward;
+            turnDeg = 0.0;
+            fittedFt = fullFootFt;
+            return false;
         }
 
         private double BendRadiusFt(int diaMm, SteelGrade grade)
